The QR of a matricula always comes out the same: the view asks for 400 by 400 and the bitmap behind it is 200 by 200. A screen that wants a large code for a scanner, or a small one in a row, cannot ask for it, and the blank border cannot be changed either. Let callers choose the on-screen side and the border, both when creating a matricula and afterwards, with the displayed code following the choice. Impossible values should be rejected clearly. Anyone who chooses nothing must get today's QR, and the JSON form must not gain fields.

GenerateQR takes only the code value and fills in everything else from constants. The encoding options get Constantes.Height200 for both sides, and the view gets Constantes.Height400 for both requests. The comment above it admits the consequence: the image is scaled up on screen. Nothing a caller passes reaches those numbers, so every matricula yields the same picture, whatever page it lands on.

QRView has a private setter, so a page cannot swap in a view of its own through the matricula. It could still take the view it gets and change WidthRequest and HeightRequest from outside, but that stretches the same 200 by 200 bitmap further, and it has to be repeated each time the code is assigned, because every assignment to CodigoQR rebuilds QRView. The choice therefore belongs in the matricula, next to the code it affects.

I want two settings: the side on screen and the quiet margin around the symbol. They go together, since the margin costs proportionally more when the code is small, and a page with its own white frame may want less of it. Error correction level and colours are conceivable too, but nothing here points to a need for them, so I leave them out.

Both settings are nullable integers, with null meaning that nothing was chosen. For the margin this matters, because zero is a legitimate value and cannot double as the unset marker. For the side it lets the standard case remain exactly what it is, a 200 bitmap inside a 400 view, which no single number could describe. It is also safe if a deserializer builds the object and fills unnamed constructor arguments with type defaults, since that default is null as well.

The rule for the bitmap is that a chosen side is encoded at that same side, but never under 200. With a side of 600, today's lines can only offer a 400 view over a 200 bitmap; the new ones give a 600 view over a 600 bitmap, so there is no stretching in those units. With a side of 120, the view asks for 120 and the bitmap remains at 200, which shrinks instead of losing detail.

One oddity follows and I accept it. Choosing 400 explicitly is not identical to choosing nothing: the view is the same size, but the bitmap is 400 rather than 200. I could raise the standard bitmap to match, yet that would alter the output for every existing caller, and nobody who leaves the setting alone should see a difference. The comment in GenerateQR has to explain this, because its present wording would become false.

View requests are in device-independent units, while the encoder counts pixels. On a dense display a 600 view covers more than 600 physical pixels, so some scaling by the platform remains. Multiplying by the screen density would bring device information into a data class, which I do not want. Matching the numbers already removes the avoidable factor of two, and a page that needs more can ask for a larger side.

For the margin, the encoding options have a Margin property, counted in modules of the symbol rather than in pixels. I assign it only when a value was chosen. Writing a supposed default there would tie the class to a number that the library owns, and it would change the picture if that number differed. Leaving the property untouched is the surest way to keep the standard border.

The two settings are properties whose setters rebuild the view, the way CodigoQR already behaves. A method returning a differently sized view would be the alternative, but then QRView and the requested look could disagree, and anything bound to QRView would not benefit. The price is that setting both afterwards builds two views, and that a page already holding the old view has to read QRView again. That second point is equally true today when the code changes.

In the constructor I avoid the repeated work. The settings go straight into their backing fields before CodigoQR is assigned, so the one view built there already has the right side and border. Doing it the other way round would build the standard view first and then throw it away. The fallback from an empty code to the plate number is untouched: a matricula made with plate 1234ABC, no code and a side of 600 encodes 1234ABC at 600.

The new constructor arguments go at the end and are optional. I know that QRViewModel passes nine positional arguments, ending with the associated entity status, and that call still compiles and gets nulls for the rest. MatriculaEnParking derives from this class and probably chains to this constructor in some form; trailing optional arguments do not disturb that at source level. Anything compiled separately against the class would need a rebuild.

Bad values need an answer at the point where they are given. A side of zero or a negative one makes no drawable code, and a negative request in a Xamarin.Forms view can be read as no request at all, so the error would surface as an odd layout. A small helper compares against a minimum, one for the side and zero for the margin, and throws ArgumentOutOfRangeException naming the property. A comparison of null with a number is false, so null passes without a special branch. The exception needs the System namespace, as does Math.Max.

Matriculas probably travel to and from the server as JSON, and perhaps into saved data. A new public property would appear in that output by default, so both carry JsonIgnore: they describe how a screen shows the code, not the matricula itself. The summary on QRView also has to change, since it says the view is settable only through CodigoQR, and from now on the side and the margin replace it too.

A test should pin the standard case first: with nothing chosen, the view requests are 400, the options hold 200 for both sides, and the margin is as the library leaves it. Then sides of 600 and 120 should give bitmaps of 600 and 200, and a margin of 0 should reach the options. Setting the side back to null has to restore the standard view, and a later change of CodigoQR has to keep the chosen side. Finally, a side of 0 and a margin of -1 must throw and leave the previous view in place, which holds because the check runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using Pegasus.Griffin.Recursos;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -17,6 +18,14 @@
         /// Backing field so that every assignment to CodigoQR also rebuilds QRView.
         /// </summary>
         private string codigoQr;
+        /// <summary>
+        /// Chosen side of the QR on screen; null keeps the standard size.
+        /// </summary>
+        private int? tamanoQr;
+        /// <summary>
+        /// Chosen quiet margin of the QR; null leaves the one the library applies.
+        /// </summary>
+        private int? margenQr;
         #endregion
 
         #region propiedades
@@ -73,6 +82,43 @@
             }
         }
         /// <summary>
+        /// Lado del QR en pantalla, null para el tamaño estándar
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el lado es menor que 1</exception>
+        [JsonIgnore]
+        public int? TamanoQR
+        {
+            // Like CodigoQR, a new size creates a new QR view. It only concerns the screen, so it
+            // stays out of the JSON.
+            set
+            {
+                tamanoQr = ComprobarMinimo(value, 1, nameof(TamanoQR));
+                QRView = GenerateQR(codigoQr);
+            }
+            get
+            {
+                return tamanoQr;
+            }
+        }
+        /// <summary>
+        /// Margen en blanco alrededor del QR, en módulos, null para el margen estándar
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el margen es negativo</exception>
+        [JsonIgnore]
+        public int? MargenQR
+        {
+            // Zero is a valid margin, which is why "not chosen" is null.
+            set
+            {
+                margenQr = ComprobarMinimo(value, 0, nameof(MargenQR));
+                QRView = GenerateQR(codigoQr);
+            }
+            get
+            {
+                return margenQr;
+            }
+        }
+        /// <summary>
         /// El número de la tarjeta asignada, vacío si no la hay
         /// </summary>
         public string Tarjeta { set; get; }
@@ -95,7 +141,8 @@
         public bool NoSuplemento => !Comprada;
 
         /// <summary>
-        /// Only settable through CodigoQR, keeping the image and the code in step.
+        /// Only replaced through CodigoQR, TamanoQR and MargenQR, keeping the image in step with
+        /// the code and with the chosen look. Read it again after changing any of them.
         /// </summary>
         public ZXingBarcodeImageView QRView { private set; get; }
 
@@ -123,10 +170,16 @@
         /// Constructor que crea una instancia con el número de la matrícula
         /// </summary>
         /// <param name="numeroMatricula">Número de la matrícula</param>
-        public Matricula(string numeroMatricula = "", string codigoQR = "", string tarjeta = "", long idTarjeta = -1, long id = -1, bool miembroEntidadAsociada = false, int entidadAsociadaId = 0, string miembroEntidadAsociadaId = "", EEstadoMiembroEntidadAsociada miembroEntidadAsociadaStatus = EEstadoMiembroEntidadAsociada.NoVerificado)
+        /// <param name="tamanoQR">Lado del QR en pantalla, null para el tamaño estándar</param>
+        /// <param name="margenQR">Margen del QR en módulos, null para el margen estándar</param>
+        public Matricula(string numeroMatricula = "", string codigoQR = "", string tarjeta = "", long idTarjeta = -1, long id = -1, bool miembroEntidadAsociada = false, int entidadAsociadaId = 0, string miembroEntidadAsociadaId = "", EEstadoMiembroEntidadAsociada miembroEntidadAsociadaStatus = EEstadoMiembroEntidadAsociada.NoVerificado, int? tamanoQR = null, int? margenQR = null)
         {
             Id = id;
             NumeroMatricula = numeroMatricula;
+            // The fields are filled before CodigoQR so that the only view built here already has
+            // the chosen size and margin.
+            tamanoQr = ComprobarMinimo(tamanoQR, 1, nameof(TamanoQR));
+            margenQr = ComprobarMinimo(margenQR, 0, nameof(MargenQR));
             // Only an empty string falls back to the plate number; null is kept as given and
             // passed on to the QR view.
             CodigoQR = codigoQR != "" ? codigoQR : numeroMatricula;
@@ -144,21 +197,30 @@
         /// </summary>
         private ZXingBarcodeImageView GenerateQR(string codeValue)
         {
-            // The encoded bitmap is 200 by 200 while the view asks for 400 by 400, so the image is
-            // scaled up on screen.
+            // With no chosen size the encoded bitmap is 200 by 200 while the view asks for 400 by
+            // 400, so the image is scaled up on screen. A chosen size is encoded at that same
+            // side, but never below the standard 200.
+            int ladoImagen = Math.Max(Constantes.Height200, tamanoQr ?? Constantes.Height200);
+            double ladoVista = tamanoQr ?? Constantes.Height400;
+            var opciones = new QrCodeEncodingOptions
+            {
+                Height = ladoImagen,
+                Width = ladoImagen
+            };
+            // Left untouched when no margin was chosen, so the library applies its own.
+            if (margenQr.HasValue)
+            {
+                opciones.Margin = margenQr.Value;
+            }
             return new ZXingBarcodeImageView
             {
                 BarcodeFormat = BarcodeFormat.QR_CODE,
-                BarcodeOptions = new QrCodeEncodingOptions
-                {
-                    Height = Constantes.Height200,
-                    Width = Constantes.Height200
-                },
+                BarcodeOptions = opciones,
                 BarcodeValue = codeValue,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = Constantes.Height400,
-                HeightRequest = Constantes.Height400
+                WidthRequest = ladoVista,
+                HeightRequest = ladoVista
             };
         }
         /// <summary>
@@ -167,6 +229,18 @@
         public override string ToString()
         {
             return NumeroMatricula;
+        }
+
+        /// <summary>
+        /// Returns the value when it reaches the minimum; null means "not chosen" and always passes.
+        /// </summary>
+        private static int? ComprobarMinimo(int? valor, int minimo, string nombre)
+        {
+            if (valor < minimo)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor mínimo es " + minimo);
+            }
+            return valor;
         }
 
         #endregion
